When a child widget is added to, removed from or updated inside a reference link, the link only calls its own hooks and sends a collection notification. Code that holds a particular link, such as a preview or outline, gets no direct way to follow its content.

Let such code subscribe to a link and learn which direct child was affected and whether it was created, deleted or updated. A deletion should include the position the child held, and a creation should say whether it came from lazy loading. Existing hooks and notifications must keep their behaviour and order.

The link handles three child operations, and each ends in the same pair of calls. Adding ends with OnAfterChildAdded and then OnCollectionUpdate with UpdateReason.ChildCreated. Removing ends with OnCollectionUpdate with ChildDeleted and then OnAfterChildRemoved. Updating ends with OnCollectionUpdate with ChildUpdated and then OnAfterChildUpdated. All of these are calls the object makes on itself, so an outside party holding one link has nothing here to attach to. OnCollectionUpdate probably feeds a wider notification path, but the arguments for a creation or deletion are only the collection metadata and the reason. They do not say which child it was.

The useful facts are already at hand in these methods. The child is a parameter in all three. In the removal, indexInParent is the position passed to RemoveAt, and afterwards it goes only to the hook. In the addition, isLazyLoading separates content being loaded from a real insertion. Once the method returns, a listener cannot recover the old position from the collection, because the child is gone. So the information has to be handed out from inside these methods.

I want one public event, ChildWidgetChanged, whose arguments carry Child, Reason, FormerIndex and IsLazyLoading. Three separate events would also work, but a listener keeping a view in step with the link nearly always needs all three, and UpdateReason already names the cases. Reusing it avoids a second vocabulary for the same thing. FormerIndex is a nullable int because only a deletion has a former position; a zero for the other cases would look like a real first position.

The obvious alternative is to raise the event from the general handling of collection updates, in one place instead of three. There I would have the metadata and the reason but neither the child nor its old index, so I would have to smuggle them through fields. Raising it at the end of each child operation is plainer. It also means that listeners run after both existing calls, so the hook-then-notification order on add and the reverse order on remove stay exactly as they are.

Take a link with three children whose third is removed. At present RemoveAt gets 2, the notification says ChildDeleted, the hook gets the child and 2, and the method ends. With the event, a subscriber then also receives that child, ChildDeleted, a FormerIndex of 2 and IsLazyLoading false. Now take a child added with isLazyLoading true: today the flag appears in neither of the two closing calls, while a subscriber will see ChildCreated, a null FormerIndex and IsLazyLoading true, and can ignore it if it only cares about user changes.

With no subscribers, the helper's null-conditional call does not even build the arguments object, so loading a large page costs one null test per child operation. If a subscriber throws, the exception reaches whoever made the change, after the model and the existing hooks have finished. I leave it that way, since swallowing it would hide faults in listener code. The subscription belongs to the instance, so a link rebuilt as a new object, which is probably what undo can do, starts with no subscribers.

One trap deserves a warning in the documentation comment. Widgets take their parent in the constructor, so a child is probably attached while its own constructor is still running. A listener told of a creation should therefore note the reference and not inspect the child's content straight away. I also keep the event to direct children: the update case passes on the child, not the nested metadata, which OnCollectionUpdate already carries.

A test should subscribe to a link, add two children, remove the first, and expect two creations with a null FormerIndex followed by a deletion with FormerIndex 0 and the removed child. It should check that IsLazyLoading follows the value given on add and is false for the other reasons. A further case should change a property on a child and expect ChildUpdated with that child, and another should unsubscribe and expect silence.

@@ -41,6 +41,48 @@
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
             public static readonly CollectionMetadata ChildWidgetsCollectionMetadata;
+
+            /// <summary>
+            /// Raised after a direct child has been added, removed or updated, once the child hook
+            /// and the collection notification have run. A child reported as created may still be
+            /// running its constructor, so handlers should not inspect its content immediately.
+            /// </summary>
+            public event EventHandler<ChildWidgetChangedEventArgs> ChildWidgetChanged;
+
+            public sealed class ChildWidgetChangedEventArgs : EventArgs
+            {
+                internal ChildWidgetChangedEventArgs(WebWidgets.AbstractReferenceTopLevelWidget child, UpdateReason reason, int? formerIndex, bool isLazyLoading)
+                {
+                    this.Child = child;
+                    this.Reason = reason;
+                    this.FormerIndex = formerIndex;
+                    this.IsLazyLoading = isLazyLoading;
+                }
+
+                public WebWidgets.AbstractReferenceTopLevelWidget Child { get; private set; }
+
+                /// <summary>
+                /// One of ChildCreated, ChildDeleted or ChildUpdated.
+                /// </summary>
+                public UpdateReason Reason { get; private set; }
+
+                /// <summary>
+                /// The position the child held before it was removed; null for other reasons.
+                /// </summary>
+                public int? FormerIndex { get; private set; }
+
+                /// <summary>
+                /// True only when the child was added by lazy loading.
+                /// </summary>
+                public bool IsLazyLoading { get; private set; }
+            }
+
+            private void RaiseChildWidgetChanged(WebWidgets.AbstractReferenceTopLevelWidget child, UpdateReason reason, int? formerIndex = null, bool isLazyLoading = false)
+            {
+                // The arguments object is only created when somebody is subscribed.
+                this.ChildWidgetChanged?.Invoke(this, new ChildWidgetChangedEventArgs(child, reason, formerIndex, isLazyLoading));
+            }
+
             static ReferenceLink()
             {
                 // Built once for the type in the static constructor, this metadata identifies the
@@ -66,6 +108,7 @@
                 // the reverse of RemoveChild.
                 this.OnAfterChildAdded(child);
                 this.OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildCreated);
+                this.RaiseChildWidgetChanged(child, UpdateReason.ChildCreated, isLazyLoading: isLazyLoading);
             }
 
             void ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractReferenceTopLevelWidget>.RemoveChild(WebWidgets.AbstractReferenceTopLevelWidget child)
@@ -81,6 +124,7 @@
                 });
                 this.OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildDeleted);
                 this.OnAfterChildRemoved(child, indexInParent);
+                this.RaiseChildWidgetChanged(child, UpdateReason.ChildDeleted, formerIndex: indexInParent);
             }
 
             void ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractReferenceTopLevelWidget>.OnChildUpdate(WebWidgets.AbstractReferenceTopLevelWidget child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
@@ -90,6 +134,7 @@
                 // change-tracking flag.
                 this.OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
                 this.OnAfterChildUpdated(child);
+                this.RaiseChildWidgetChanged(child, UpdateReason.ChildUpdated);
             }
 
             /// <summary>
